A monitored item keeps its value as text, and the class gives no help in treating it as a reading. "36.5" and "36.50" look like different values, and every caller that needs a number has to parse the text itself, with whatever culture settings it happens to use. Callers should be able to get the value as a number, ask whether two entries carry the same reading, and get the change since an earlier one. Different items or units must never be compared as if they matched, and non-numeric values must not cause errors. Stored text, existing properties and key-based equality must stay unchanged.

The class holds a reading as plain text. The ItemValue getter returns _itemvalue as it stands and the setter stores whatever it is given. The header comment says outright that no parsing is done here, and the comment on the field admits the consequence: "36.5" and "36.50" are different values to any string comparison. That is a fair choice for storage, since a monitored item need not be a number at all. It does leave out the questions people most often ask of a reading.

The cause is that the text, the item name and the units only mean something together, and nothing in the class brings them together. A caller who wants to know whether a temperature has changed must fetch three strings, decide how to parse one of them, and remember to check the other two. Equals does not help, because the header states that equality uses only the key. It answers whether two objects are the same entry, not whether they say the same thing.

Parsing is where mistakes are easiest. A plain decimal parse uses the current culture and accepts group separators. Under German settings the point is a group separator, so "36.5" comes out as 365. Under invariant settings with group separators allowed, "36,5" also comes out as 365. Neither case raises an error, and a reading that is wrong by a factor of ten is worse than no reading. One fixed rule beside the data is safer than one rule per caller.

So I want three public operations: GetNumericValue for the number, HasSameReading for comparing two entries, and GetChangeFrom for the difference from an earlier entry. The rule for numbers is invariant culture, with an optional leading sign, a decimal point and surrounding blanks. Group separators and exponents are not accepted. "36,5" therefore yields no number instead of a wrong one, and the caller can see that the text needs attention.

I considered turning the stored value into a decimal, or adding a second numeric field beside it. The first breaks every caller that reads or writes ItemValue as a string, and loses values such as "120/80". The second adds state that has to follow each assignment, and because the class is marked Serializable, another instance field would alter its serialized shape. Working the number out from the text on demand avoids both. The accepted styles are held in a constant, which is not part of an instance.

I also considered a read-only property for the number, which would look natural next to ItemValue. But property lists tend to be picked up by reflection, by data-bound grids and by some serializers, and an extra column or element could then appear where nobody asked for it. A method carries much less of that risk. The public operations are virtual because the existing members are, and the class is probably mapped through a tool that relies on this for proxies. For the same reason I read the other entry through its members and not its fields.

Changing Equals so that it looks at the value is the other tempting route, and I reject it. Collections and any persistence layer probably depend on the key being the identity, and an entry whose value is corrected should remain the same entry. I leave the body of Equals alone and add a comment that sends readers to HasSameReading when they want to compare what was measured.

Take two entries for the same item with the same units, one holding "36.5" and the other "36.50". At present all a caller gets is the two strings, and comparing them says they differ. With the new code both parse to decimals that compare equal, so HasSameReading returns true and GetChangeFrom returns zero. If the later entry holds "37.2" and the earlier one "36.50", HasSameReading returns false and GetChangeFrom returns 0.70. The sign follows the later entry minus the earlier one.

Now take "120/80". GetNumericValue returns null because the text is not a single number. When neither side is numeric, HasSameReading falls back to the trimmed text, so two entries that both hold "120/80" match, while "120/80" and "118/80" do not. If only one side is a number the answer is false. GetChangeFrom returns null in all of these cases, because subtracting nullable decimals gives null as soon as either operand is missing. I do not try to split such pairs, since nothing in the class says what the parts mean.

Comparisons have to refuse mismatched entries. Names and units are compared after trimming and with case respected; case can separate one unit from another, as with "mW" and "MW". Two entries that both lack units are comparable, because many items may simply have none. Two entries without a name are not, since nothing then says they concern the same item. As a result an unnamed entry does not even match itself through HasSameReading, which is strict but honest, and the comment on the name check says so. I do no unit conversion: a value in one unit against a value in another gives false or null.

A missing earlier entry is an ordinary case, because the first reading in a series has nothing before it. GetChangeFrom returns null for it and HasSameReading returns false. A null or blank value gives no number, and two blank values under the same name and units count as the same reading, so a check for changes does not report one where nothing was entered either time. A number too large for decimal is also treated as text. Subtracting two values near opposite ends of the decimal range could still overflow, but no realistic reading comes close, so I leave that alone.

Two things are deliberately left to the caller. ExamMethod plays no part in the comparison, since the class stores it as an optional decimal and says nothing about which methods are interchangeable; a comment on the property makes that plain. Log time plays no part either. It may be null, and GetChangeFrom trusts the caller to pass the earlier entry. Guessing an order from times that may be absent would make the sign of the result unpredictable.

Some comments have to move with the code. The header's claim that no parsing is done here becomes false, so it should say that parsing happens only on request. The field comment should point to the numeric comparison, and the constructor comment should say that the value text is accepted whether or not it is a number, because a reader who sees numeric support might expect a check there. The file also needs System.Globalization for the number styles and the invariant culture.

Tests should pin the parsing rule first: "36.5", " 36.50 " and "-1.2" give numbers, while "36,5", "1e3", "120/80", blank and null give null, and the results hold with the current culture set to German. Next come the comparisons: equal numbers in different spellings, equal and unequal non-numeric text, different names, different units, missing names and a null argument. For the change, both directions should be checked so that the sign is fixed. Finally, ItemValue should return exactly the text it was given after all of these calls, and two entries with equal keys but different values should still be equal.

@@ -1,10 +1,12 @@
 /*
  * Stores one monitored item under a key object: its name, value, units, memo, method and nurse
  * flags, operator and log time. The value is kept as text, so readings come in and go out as
- * strings, and no parsing is done here. Equality and hashing use only the key. Two entries with
- * the same key but different values or times are therefore treated as one.
+ * strings. Parsing happens only on request, when a caller asks for the number or compares two
+ * readings. Equality and hashing use only the key. Two entries with the same key but different
+ * values or times are therefore treated as one.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {   
@@ -19,7 +21,7 @@
     	protected string _itemname;
     	/// <summary>
     	/// Stored as text, not as a number, so "36.5" and "36.50" are different values to any
-    	/// string comparison.
+    	/// string comparison. HasSameReading compares them as numbers.
     	/// </summary>
     	protected string _itemvalue;
     	protected string _units;
@@ -35,12 +37,21 @@
     	/// Null unless set; no default such as the current time is applied.
     	/// </summary>
     	protected System.Nullable<System.DateTime> _logdatetime;
+    	/// <summary>
+    	/// Sign, decimal point and surrounding blanks only. Group separators are left out, because
+    	/// "36,5" would otherwise be read as 365.
+    	/// </summary>
+    	private const NumberStyles NumericValueStyles = NumberStyles.AllowLeadingWhite
+    	    | NumberStyles.AllowTrailingWhite
+    	    | NumberStyles.AllowLeadingSign
+    	    | NumberStyles.AllowDecimalPoint;
     
         public PatientMonitorDataExt() {}
     
         /// <summary>
         /// The parameter is named operator1 because operator is a C# keyword. It still fills
-        /// _operator, which the Operator property exposes.
+        /// _operator, which the Operator property exposes. The value text is taken as given,
+        /// whether or not it is a number.
         /// </summary>
         public PatientMonitorDataExt(PatientMonitorDataExtId id, string itemname, string itemvalue, string units, string memo, System.Nullable<decimal> exammethod, System.Nullable<decimal> nurseindicator, string operator1, System.Nullable<System.DateTime> logdatetime)
         {
@@ -72,24 +83,63 @@
             set {_itemname = value;}
         }
 
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored. An entry without a name matches nothing, not even
+        /// itself, because nothing says which item it belongs to.
+        /// </summary>
+        private bool IsSameItem(PatientMonitorDataExt other)
+        {
+            string name = TrimText(this.ItemName);
+            return name.Length > 0 && name == TrimText(other.ItemName);
+        }
+
         public virtual string ItemValue
         {
             get {return _itemvalue;}
             set {_itemvalue = value;}
         }
 
+        /// <summary>
+        /// The value as a number, or null if the text is blank or not a single plain number, such
+        /// as "120/80". The decimal separator is always a point, whatever the current culture.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetNumericValue()
+        {
+            decimal number;
+            if (!decimal.TryParse(this._itemvalue, NumericValueStyles, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
+
         public virtual string Units
         {
             get {return _units;}
             set {_units = value;}
         }
 
+        /// <summary>
+        /// Case counts, since it can separate units such as "mW" and "MW". Two entries without
+        /// units match. Nothing is converted.
+        /// </summary>
+        private bool IsSameUnits(PatientMonitorDataExt other)
+        {
+            return TrimText(this.Units) == TrimText(other.Units);
+        }
+
         public virtual string Memo
         {
             get {return _memo;}
             set {_memo = value;}
         }
 
+        /// <summary>
+        /// Not considered by HasSameReading and GetChangeFrom. Check it separately where readings
+        /// taken by different methods must not be compared.
+        /// </summary>
         public virtual System.Nullable<decimal> ExamMethod
         {
             get {return _exammethod;}
@@ -118,6 +168,35 @@
             set {_logdatetime = value;}
         }
 
+        /// <summary>
+        /// True if both entries give the same value for the same item in the same units. Numbers
+        /// are compared as numbers, anything else as text without surrounding blanks.
+        /// </summary>
+        public virtual bool HasSameReading(PatientMonitorDataExt other)
+        {
+            if (other == null || !IsSameItem(other) || !IsSameUnits(other)) return false;
+
+            System.Nullable<decimal> number = this.GetNumericValue();
+            System.Nullable<decimal> otherNumber = other.GetNumericValue();
+            if (number.HasValue || otherNumber.HasValue) return number == otherNumber;
+
+            return TrimText(this.ItemValue) == TrimText(other.ItemValue);
+        }
+
+        /// <summary>
+        /// This value minus the previous one, or null if there is no previous entry, the item or
+        /// units differ, or either value is not a number. Log times are not checked.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetChangeFrom(PatientMonitorDataExt previous)
+        {
+            if (previous == null || !IsSameItem(previous) || !IsSameUnits(previous)) return null;
+
+            return this.GetNumericValue() - previous.GetNumericValue();
+        }
+
+        /// <summary>
+        /// Compares keys only. Use HasSameReading to compare what was measured.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
